Speed zones break down when they overlap. Today a zombie takes the value of the last zone it entered. As soon as it leaves any zone, its bonus drops to zero, even if it is still standing inside another zone. A zone that is destroyed while a zombie is inside it never resets that zombie's speed either. Level designers want overlapping zones to behave predictably. By default, the most recently entered zone the zombie is still inside should apply. They also want a per-zombie inspector option that adds the values of all overlapping zones together instead.

Right now the zombie's speed bonus lives in a single float, speedModifier. OnTriggerEnter overwrites it with the value of whichever SpeedModifier collider was just touched. OnTriggerExit sets it back to 0 whenever any SpeedModifier collider is left. The comment above that reset already admits the flaw: leaving one zone resets speed even while another still overlaps. The zombie remembers only a number, not which zones it is inside, so on exit it has nothing to fall back to.

Here is an example with the default speedPlus of 6. A zone returns 4 and a second zone returns 2. The zombie enters the first, so its modifier is 4 and Update moves it at Mathf.Clamp(6 + 4, 0, 10) = 10. It then enters the second while still in the first, so the modifier becomes 2 and the speed 8. When it leaves the second zone, the modifier drops to 0 and the speed to 6, although the zombie is still inside the 4 zone. Under the new behaviour, leaving the second zone brings back the first zone's 4, and the speed returns to 10. With stacking switched on, being inside both gives 4 + 2 = 6, clamped to 10. Leaving the second zone gives 4, which is again 10, and leaving both gives 0, which is 6.

The fix is for the zombie to keep track of the zones it is inside. I add a List<SpeedModifier> that records zones in the order they were entered. System.Collections.Generic is already imported for the waypoint Queue, so no new import is needed. On enter the zone is appended, unless it is already present. On exit only that zone is removed. After each change, a single private method recomputes speedModifier from whatever is left. Keeping the recomputation in one place means enter, exit and cleanup cannot disagree about the rule.

I also considered caching the value at enter time and subtracting it on exit. That fails for the default "latest zone wins" rule, because there is no way to know which zone's value should take over. It would also go wrong if a zone changes its value while the zombie is inside. Recomputing from the live components avoids both problems. getSpeedModifier is read at the moment of recomputation, just as today it is read at the moment of entering.

There are two combining rules and the choice belongs per unit, so it becomes a public bool, stackSpeedModifiers, defaulting to false. With false, the last element of the list wins. That matches today's behaviour while zones are only being entered, because the newest zone still overrides. The only difference is on exit, which is exactly the case being fixed. With true, the values are summed. The existing clamp in Update still keeps the final speed within 0 to 10, so summing cannot make a zombie run away. That clamp comment currently speaks of "a modifier". I reword it to say the combined modifier, so it stays accurate when stacking is on.

Destroyed zones need care. A zone that is destroyed or disabled while a zombie is inside probably never delivers OnTriggerExit. Today that leaves the bonus stuck until the next trigger event. With a list it would leave a dead reference behind. The recompute method first drops entries that compare equal to null, which relies on UnityEngine.Object's overloaded equality for destroyed components. Update checks once per frame whether any tracked entry has become null and recomputes if so. The list is tiny, usually empty, so the scan costs almost nothing. I put the check right after base.Update and before the isDied / isInfecting early return. A zombie that is busy infecting then still has a correct modifier when it starts moving again.

Other edge cases. A zone whose object carries two trigger colliders would fire enter twice. The Contains guard stops it being listed twice, but leaving either collider removes it. That is no worse than today and is an accepted limit. An empty list always gives exactly 0, the same value the old exit path produced. Re-entering a zone after leaving it puts it at the end of the list again, so under the default rule it becomes the active zone once more, which is what a designer would expect.

The Debug.Log line "New Speed Modifier: " plus the value moves into the recompute method with the same text. It now fires on enter, on exit and on cleanup, always showing the value that actually applies. The private speedModifier field keeps its name and meaning, and the Update movement math stays exactly as it was. addPointToPath, clearPaths and the other members that other code calls are untouched. Code that adds ZombieUnit components or feeds them waypoints therefore compiles and behaves as before.

A test should place a zombie in two overlapping zones, remove it from the newer one, and check that the older zone's value is still in effect rather than 0. With stackSpeedModifiers set, the test should check that the sum applies while inside both, and the single value after leaving one. A third case should destroy a zone while the zombie is inside it, advance a frame, and confirm the modifier falls back to the remaining zones or to 0.

@@ -18,6 +18,12 @@
 
 	private float speedModifier;
 
+	// Speed zones the zombie is currently inside, in the order it entered them.
+	private List<SpeedModifier> activeSpeedModifiers = new List<SpeedModifier> ();
+
+	// When true, overlapping speed zones add up; otherwise the latest entered one still inside wins.
+	public bool stackSpeedModifiers = false;
+
 	public int unitPower = 5;
 	
 	private CharacterController cc;
@@ -45,6 +51,10 @@
 	private void Update () {
 
 		base.Update ();
+
+		// A speed zone destroyed while the zombie stood in it never sends OnTriggerExit.
+		if (activeSpeedModifiers.Exists (m => m == null))
+			refreshSpeedModifier ();
 
 		if (isDied || isInfecting)
 			return;
@@ -70,7 +80,7 @@
 			// transitions.
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName ("Run")){
 				
-				// Speed is clamped to 0..10, e.g. 6 plus a modifier of 6 gives 10.
+				// Speed is clamped to 0..10, e.g. 6 plus a combined modifier of 6 gives 10.
 				Vector3 dir = transform.forward * Mathf.Clamp(speedPlus + speedModifier,0,10);
 				
 				transform.position+= dir*Time.deltaTime;
@@ -179,8 +189,9 @@
 		
 		SpeedModifier spm = col.gameObject.GetComponent<SpeedModifier>();
 		if (spm != null) {
-			speedModifier = spm.getSpeedModifier();
-			Debug.Log("New Speed Modifier: " + speedModifier);
+			if (!activeSpeedModifiers.Contains (spm))
+				activeSpeedModifiers.Add (spm);
+			refreshSpeedModifier ();
 			}	
 	}
 
@@ -189,10 +200,33 @@
 		
 		SpeedModifier spm = col.gameObject.GetComponent<SpeedModifier>();
 		if (spm != null){
-			// Leaving any modifier resets speed to 0, even while another one still overlaps.
+			// Only the zone being left is dropped; zones still overlapping keep their effect.
+			activeSpeedModifiers.Remove (spm);
+			refreshSpeedModifier ();
+			}
+	}
+
+
+	/*
+	 * Recalculates speedModifier from the zones the zombie is still inside. Destroyed zones are
+	 * discarded first. With no zones left the modifier is 0; otherwise the values are summed when
+	 * stackSpeedModifiers is set, or the most recently entered zone applies.
+	 */
+	private void refreshSpeedModifier () {
+
+		activeSpeedModifiers.RemoveAll (m => m == null);
+
+		if (activeSpeedModifiers.Count == 0)
 			speedModifier = 0;
-			Debug.Log("New Speed Modifier: " + speedModifier);
-			}
+		else if (stackSpeedModifiers) {
+			float total = 0;
+			foreach (SpeedModifier m in activeSpeedModifiers)
+				total += m.getSpeedModifier ();
+			speedModifier = total;
+		} else
+			speedModifier = activeSpeedModifiers[activeSpeedModifiers.Count - 1].getSpeedModifier ();
+
+		Debug.Log("New Speed Modifier: " + speedModifier);
 	}
 
 
